RenderLineItemTemplates repeats itself. Units, delinquency exempt, service based, reading based and quantity rows each carry the same few lines: skip the row if its text is still the default, reset the parent to the other-information area, add the template. The meter-size branch also calls the same two helpers twice, with only a literal true or false changing. Adding or fixing one row means copying that pattern again, and the parent reset is easy to forget. I want the method shorter and the row pattern in one place, with the same rows in the same order and nesting.

RenderLineItemTemplates builds the optional rows of the other-information area. Units, delinquency exempt, service based and reading based all follow one shape. The text starts as NullDefault.StringDefault and may be replaced. Then comes a guard that compares it with the default, a SetParent("gaSummaryOtherInformation") call, and a CreateDynamicTemplate call with width 500, a template name and the text, accumulated into retVal. The quantity row has the same shape, but its guard also requires the Utility Billing licence. Only the template name and the text differ between these blocks.

The parent reset is there for a reason, and the comment above the units row explains it. RenderApplicationFees and RenderPenaltyRunDetails run between the units row and the later rows, and they move the parent to their own templates. Without the reset, a delinquency or service row would nest inside the last application fee template. So the reset belongs to every row. At present each row has to repeat it, and a new row could easily miss it.

The units calculation has a smaller copy of the same problem. It declares unitLineItemRate and convertedUnits up front and sets meterSizeBased to false. An if then flips the flag to true when the state says meter-size based and the mode is ConvertUnits. A second if/else then calls GetUnitOfMeasureLineItemRate and GetConvertedUnitsAmount with a literal true in one branch and a literal false in the other. Both branches do the same thing with the flag's value. The comment already says both helpers receive the same flag, and the code can say that directly.

My plan is a private helper, AddSummaryOtherInformationRow, that takes the dynamic GUI, a template name and a text. If the text still equals NullDefault.StringDefault it returns Result.Success and adds nothing. Otherwise it sets the parent to "gaSummaryOtherInformation" and returns the result of CreateDynamicTemplate with width 500. The comment about why the parent is reset moves into the helper's summary, because the helper is now the one place that does it. Units, delinquency, service and reading then each become one accumulated call. The quantity block keeps its licence guard exactly as written, and only its body becomes a call to the helper.

I keep the licence condition on the quantity row unchanged on purpose. I could lift it out into a simple HasLicense check and let the helper handle the default test. But that would rewrite a licence gate for no real gain, and the gate should stay readable exactly as it is. Inside that if, the helper's own default test is redundant, because the outer condition has already checked it. That costs nothing, and I note it in the comment there.

For the meter-size flag I initialise meterSizeBased from the && expression directly and pass the variable to both helpers. The declarations of unitLineItemRate and convertedUnits move down to where they get their values. The && still short-circuits, so the mode is read from state only when m_SVMETERSIZEBASED is true, as with the present if condition. Both casts remain direct unboxing casts, so the requirement that the state holds a bool and a MeterSizeProcessingMode does not change. I extend that comment to mention the short-circuit.

I considered a more general helper that also takes the parent name, so RenderSummaryDisputeSection could use it for its Status and Dispute rows under "gaSummaryStatus". I decided against it. The Status row there is added whenever the user has the accid_ShowDispute right, without any check on its text. A helper that skips default texts would change behaviour if status ever arrived as the default. RenderSummaryStatusSection probably never passes it that way, but I would rather not make that method depend on a guarantee from its caller. The Dispute row is also followed by more work inside the same branch, so it would not collapse cleanly. The duplication I am removing is the one inside RenderLineItemTemplates, and the helper's name ties it to the area it writes into.

Order has to stay the same, and it does. Units are added inside the units region. Then application fees for the Application billing family and penalty run details when there are penalty keys. Then delinquency exempt, service based, reading based and finally quantity. The three adjacent blocks become three consecutive helper calls in that order. The delinquencyExempt text is still worked out before the application fees and penalty calls, as now. It does not matter when that string is computed, since nothing in between reads it.

Results accumulate as before. Each row's CreateDynamicTemplate result goes into retVal through the helper's return value, so a failed units row still does not stop the later rows. When a text is left at its default, the helper returns Result.Success. Adding Success to retVal should leave it as it was, in the same way RenderApplicationFees and RenderBudgetBillingSummary already start from Success and accumulate into it. The method's summary says each row is added only if its text was changed, and that results accumulate. Both stay true, so the summary needs no change.

Take a line item where the user holds the Utility Billing licence, with meter-size based state true, mode ConvertUnits, and a matching rate whose converted amount is 12 and whose asset type is Flat. Today meterSizeBased becomes true through the if. Both helpers are called with true, units becomes "Units 12", and the guarded block adds "UnitsSummary" under the other-information area. With the new lines meterSizeBased is true straight from the expression, the same two calls are made with true, and the helper adds the same "UnitsSummary" row with the same text. The unit of measure is still left off, because the Flat check is not touched.

Now take an item that is not delinquency exempt and has TypeIndicator ServiceBased, with the default ServiceBasedTypeIndicator. It also has BillingFamily Application with one fee key. Today the application fee row is added and leaves the parent on "ttAppFee" plus the key. The delinquency guard fails. The service guard passes, resets the parent and adds "ServiceBaseSummary", and the reading guard fails. With the helper, the delinquency call returns Success without touching the parent. The service call resets the parent to "gaSummaryOtherInformation" before adding its row, and the reading call adds nothing. The service row therefore lands in the other-information area and not inside the fee template, exactly as now.

GetConvertedUnitsAmount is still called when GetUnitOfMeasureLineItemRate returns null. The present branches do that too, and the null rate still means no units text, because the check on unitLineItemRate is kept. If the licence is missing, or LineItemRates is empty, the whole units calculation is skipped as before. Units then stays at the default and the helper adds nothing. A quantity that GenerateDepositType left at the default also produces nothing, whether or not the licence is held.

Nothing outside RenderLineItemTemplates changes. Its signature and its ref parameters stay the same, so the RateCalculationAndSummary caller that passes strQuantity, chargeKeys and penaltyKeys gets the same rows. The template names "UnitsSummary", "DelinquencyExemptSummary", "ServiceBaseSummary", "ReadingBaseSummary" and "QuantitySummary" are passed through unchanged. Any control lookup by those names elsewhere should keep working. The new helper is private to the class and adds no public surface.

A test should render the other-information area for a Service Based, Application family item with one fee key and check three things. The service row is a direct child of "gaSummaryOtherInformation" and not of the fee template. No delinquency or reading rows appear. The rows keep their relative order. A second case should hold meter-size state true with mode ConvertUnits and check that the units text matches the converted amount. With meter-size state false, the mode value should not matter. A third case should drop the licence and confirm that neither the units row nor a "Quantity 5" row appears.

@@ -110,31 +110,17 @@
             // Billing license.
             if (this.CurrentUser.HasLicense("Utility Billing") && lineItem.LineItemRates.Count > NullDefault.DoubleDefault)
             {
-                ILineItemRate unitLineItemRate;
-                double convertedUnits = NullDefault.DoubleDefault;
-                bool meterSizeBased = false;
-
                 // Both state values are unboxed by direct casts, so the state must hold a bool and
-                // a MeterSizeProcessingMode when this runs.
-                if ((bool)this.GetStateValue(m_SVMETERSIZEBASED) &&
-                    (RateTableConfig.MeterSizeProcessingMode)this.GetStateValue(m_SVMETERSIZEPROCESSINGMODE) == RateTableConfig.MeterSizeProcessingMode.ConvertUnits)
-                {
-                    meterSizeBased = true;
-                }
+                // a MeterSizeProcessingMode when this runs. The mode is read only when the first
+                // value is true.
+                bool meterSizeBased = (bool)this.GetStateValue(m_SVMETERSIZEBASED) &&
+                    (RateTableConfig.MeterSizeProcessingMode)this.GetStateValue(m_SVMETERSIZEPROCESSINGMODE) == RateTableConfig.MeterSizeProcessingMode.ConvertUnits;
 
                 // The meter-size path is taken only when the state marks meter-size based rates
                 // and the mode is ConvertUnits. Both helpers receive the same flag, so the chosen
                 // rate and its converted amount are requested in the same mode.
-                if (meterSizeBased)
-                {
-                    unitLineItemRate = GetUnitOfMeasureLineItemRate(lineItem, true);
-                    convertedUnits = GetConvertedUnitsAmount(unitLineItemRate, true);
-                }
-                else
-                {
-                    unitLineItemRate = GetUnitOfMeasureLineItemRate(lineItem, false);
-                    convertedUnits = GetConvertedUnitsAmount(unitLineItemRate, false);
-                }
+                ILineItemRate unitLineItemRate = GetUnitOfMeasureLineItemRate(lineItem, meterSizeBased);
+                double convertedUnits = GetConvertedUnitsAmount(unitLineItemRate, meterSizeBased);
 
                 // With no matching rate, no units row is produced and convertedUnits is ignored.
                 if (unitLineItemRate != null)
@@ -152,14 +138,7 @@
                 }
             }
 
-            if (units != NullDefault.StringDefault)
-            {
-                // The parent is set again before each summary row because RenderApplicationFees
-                // and other calls in between move it to their own templates. Without the reset, a
-                // row would nest inside the last template added.
-                p_dynamicGUI.SetParent("gaSummaryOtherInformation");
-                retVal += CreateDynamicTemplate(p_dynamicGUI, 500, "UnitsSummary", units);
-            }
+            retVal += AddSummaryOtherInformationRow(p_dynamicGUI, "UnitsSummary", units);
             #endregion
 
             if (lineItem.LineItemSetup.IsDelinquencyExempt)
@@ -182,31 +161,17 @@
                 retVal += RenderPenaltyRunDetails(p_dynamicGUI, p_penaltyKeys);
             }
 
-            if (delinquencyExempt != NullDefault.StringDefault)
-            {
-                p_dynamicGUI.SetParent("gaSummaryOtherInformation");
-                retVal += CreateDynamicTemplate(p_dynamicGUI, 500, "DelinquencyExemptSummary", delinquencyExempt);
-            }
-
-            if (serviceBased != NullDefault.StringDefault)
-            {
-                p_dynamicGUI.SetParent("gaSummaryOtherInformation");
-                retVal += CreateDynamicTemplate(p_dynamicGUI, 500, "ServiceBaseSummary", serviceBased);
-            }
-
-            if (readingBased != NullDefault.StringDefault)
-            {
-                p_dynamicGUI.SetParent("gaSummaryOtherInformation");
-                retVal += CreateDynamicTemplate(p_dynamicGUI, 500, "ReadingBaseSummary", readingBased);
-            }
+            retVal += AddSummaryOtherInformationRow(p_dynamicGUI, "DelinquencyExemptSummary", delinquencyExempt);
+            retVal += AddSummaryOtherInformationRow(p_dynamicGUI, "ServiceBaseSummary", serviceBased);
+            retVal += AddSummaryOtherInformationRow(p_dynamicGUI, "ReadingBaseSummary", readingBased);
 
             // Display quantity of Line Item
             if (this.CurrentUser.HasLicense("Utility Billing") && p_quantity != NullDefault.StringDefault)
             {
                 // The quantity row needs both the Utility Billing license and a p_quantity changed
-                // from the default, such as "Quantity 5" from GenerateDepositType.
-                p_dynamicGUI.SetParent("gaSummaryOtherInformation");
-                retVal += CreateDynamicTemplate(p_dynamicGUI, 500, "QuantitySummary", p_quantity);
+                // from the default, such as "Quantity 5" from GenerateDepositType. The helper
+                // repeats the default check, which always passes here.
+                retVal += AddSummaryOtherInformationRow(p_dynamicGUI, "QuantitySummary", p_quantity);
             }
 
             return retVal;
@@ -254,6 +219,26 @@
                         fee.Application.ApplicationNumber + "</b>", "OnClickApplicationNumber", true);
                 }
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds one row under gaSummaryOtherInformation, but only when p_text has been changed
+        /// from NullDefault.StringDefault; otherwise nothing is added and Success is returned. The
+        /// parent is set again before each row because RenderApplicationFees and other calls in
+        /// between move it to their own templates. Without the reset, a row would nest inside the
+        /// last template added.
+        /// </summary>
+        Result AddSummaryOtherInformationRow(DynamicGUI p_dynamicGUI, string p_templateName, string p_text)
+        {
+            Result retVal = Result.Success;
+
+            if (p_text != NullDefault.StringDefault)
+            {
+                p_dynamicGUI.SetParent("gaSummaryOtherInformation");
+                retVal += CreateDynamicTemplate(p_dynamicGUI, 500, p_templateName, p_text);
+            }
+
             return retVal;
         }
 
